Cutting a line fragment short can leave it inconsistent. A fragment with no characters left can still report a width, a cut before the fragment's start gives a negative length, and a cut past its end makes it longer. A cut should only ever shorten a fragment: one left empty should take up no space, and a cut past the end should change nothing. Otherwise line layout works with wrong measurements.

Remove takes an absolute offset in the element and does two things. If the element is a C1Run, it subtracts the measured width of the text from start to End.Offset. Then, for every element, it sets Length to start - StartOffset. Neither step checks where start lies relative to the fragment, and the existing comment admits that a smaller value makes Length negative. The width is also never touched for elements that are not runs, even when the cut leaves nothing of them.

Take a non-run fragment with StartOffset 0, Length 1 and Width 50. Remove(0) currently gives Length 0 but keeps Width 50, so an empty fragment still claims 50 pixels. Now take a run fragment with StartOffset 10 and Length 5. Remove(8) sets Length to -2 and subtracts the width of offsets 8 to 15, which is more text than the fragment holds. Remove(18) sets Length to 8, so a cut lengthens the fragment. With the new code, the first two calls both end with Length 0 and Width 0, and Remove(18) leaves Length 5 and the width as they were.

I handle the two ends separately instead of only clamping start. Clamping would cure the negative Length, but the width would still come from a subtraction, and that is only right if Width equals the measured text. C1RunView marks some fragments FixedWidth, so an assigned width that differs from the text width is probably normal. If such a run has Width 40 and its text measures 12, removing all of it leaves 28 today. Setting Width to 0 directly when no characters remain is exact for runs and for other elements alike.

The order of the checks matters. The end check comes first, so a fragment whose Length is already 0 keeps its width when it is cut at its own StartOffset. C1TextElementView creates fragments with Length taken from ContentEnd.Offset and Width from DesiredSize, so a zero-length fragment with a real width may exist, and a cut that removes nothing should not erase it. I also keep the read of Element ahead of both comparisons, because the offsets have to be current before start is compared with them. A cut strictly inside a run still subtracts the same measurement as before, and a non-run element that keeps part of its range keeps its full width, since it cannot be drawn in part.

Callers that pass an offset inside the fragment get the same Length as now. I still have to check that no caller uses Remove to extend a fragment, though the name makes that unlikely. Tests should pin down a cut at StartOffset for a run and for a non-run element, cuts before the start and past the end, a cut in the middle of a run, and a zero-length fragment that keeps its width. The comment on Length should also say that Remove never takes it below zero.

@@ -38,7 +38,7 @@
         // Starting offset of this fragment (in the text content belonging to Element).
         internal int StartOffset;
 
-        // The number of characters in this fragment.
+        // The number of characters in this fragment. Remove only ever lowers it, and never below zero.
         internal int Length;
 
         /// <summary>
@@ -388,19 +388,33 @@
 
         /// <summary>
         /// Cuts the fragment off at start, which is an absolute offset in the element, not a count
-        /// from StartOffset.
+        /// from StartOffset. A start at or past the end removes nothing; a start at or before
+        /// StartOffset leaves an empty fragment that has no width.
         /// </summary>
         internal void Remove(int start)
         {
+            // Element is read first so that StartOffset is up to date for the comparisons below.
             var run = Element as C1Run;
+            if (start >= StartOffset + Length)
+            {
+                // This also keeps the width of a fragment that had no characters to begin with.
+                return;
+            }
+            if (start <= StartOffset)
+            {
+                // Width may differ from the measured text, for example when it is fixed, so it is
+                // cleared directly instead of subtracting a measurement from it.
+                Width = 0;
+                Length = 0;
+                return;
+            }
             if (run != null)
             {
                 // Adjust fragment width to remove the part of the string that is no 
                 // longer included in this fragment.
                 Width -= TextHelper.Measure(run, this, start, End.Offset);
             }
-            // start is expected to lie between StartOffset and the old end; a smaller value makes
-            // Length negative.
+            // A non-run element is indivisible and keeps its full width while any of it remains.
             Length = start - StartOffset;
         }
 
